A ring can only be laid out as a complete circle, so its objects are always spread all the way round, including behind the viewer. I want to be able to limit a ring to part of the circle, facing a chosen direction. The objects should keep the requested spacing and sit centred in that part. The drawn line should stop at its two ends and not fade out towards one of them. Asking for this must be optional: rings requested as they are today must keep their points, object numbering and line.

The ring walk has the full circle built into it. The angle starts at zero, the step is 360 divided by ringSegments, and the loop runs ringSegments + 1 times so that the last point meets the first. Nothing in the parameters lets a caller say that only the front of the sphere should carry objects. SphereUi calls this method with a radius taken from calcWidthFromHeight, so every ring it builds is a whole one.

A caller could try to work around this inside the insertObject callback by ignoring positions it does not want. That fails in two ways. The line renderer still gets a vertex for every step of the circle, so the line goes all the way round. The numbering also counts the ignored positions, because oiNr++ is evaluated on each call whatever the callback does with it. The walk itself has to know the extent.

I add two trailing optional parameters, arcDegrees and arcCenter, with defaults of 360 and 0. Trailing defaults keep existing source calls compiling and mean the same ring as now. I prefer a centre to a start angle because the wish is normally to face some direction, and with a centre the caller can widen or narrow the arc without recomputing where it begins. A partial arc therefore starts at arcCenter minus half its length.

A separate method for arcs is the obvious alternative, but it would duplicate the ring object, the optional line, the walk and the callback just to change a start angle and a step. One walk with a different start and step is smaller, and it keeps the vertex count and the loop count tied together in one place. ringSegments keeps its meaning as the number of steps, so a narrower arc simply gets finer steps.

The placement rule needs more thought. Today oi collects degrees since the last object and starts at oiMax, so the first object always lands on the first point. On a closed ring that is fine. On an open arc whose length is not a multiple of the spacing, it would push all the slack to one end, and the group would look shifted away from the direction it is meant to face.

To centre the group I need to know, before the walk begins, how many steps separate two objects. I could divide oiMax by the step and round up, but the present code reaches its decision through repeated float addition, and a division can round differently right at the boundary. So calcStepsPerObject performs the same additions from zero until the sum reaches oiMax and counts them. The interval it returns is the one the running counter produces now, and the loop can then decide by whole step numbers.

For a full ring with ringSegments 60 and oiMax 60, the present lines step by 6 degrees and call insertObject at points 0, 10, 20 and so on up to 60, numbered 0 to 6. With the new lines the step is still 6, the counted interval is 10 and the first object step is 0, so the same seven calls happen at the same points with the same numbers. The seventh still lands on the first at 360 degrees. That overlap is odd, but callers may depend on the count, so I leave it alone and keep it stated in the comment.

Now take an arc of 150 degrees centred on 0 with the same 60 and 60. Such a request cannot be expressed today. With the new lines the walk starts at -75 and steps by 2.5 degrees, so an interval is 24 steps. Sixty steps hold two intervals with 12 left over, and half of that puts the first object on point 6. The objects go to points 6, 30 and 54, which are -60, 0 and 60 degrees, numbered 0 to 2, while the line runs from -75 to 75.

When the spacing is wider than the arc, I want one object in the middle and not one at the edge. For 40 degrees with a spacing of 60 the sum never reaches oiMax within the walk, so the count stops at ringSegments + 1, which is 61. The remainder is then all 60 steps and the single object falls on point 30, the middle of the arc. The same bound keeps the counting loop from running forever when an arc of zero makes the step zero. Because the count is taken after the first addition, it is never below one, so the modulo is safe even for a spacing of zero, which places an object on each point as it does now.

There are limits to the centring. Objects only sit on walked points, so the spacing rounds up to whole steps, as it already does, and an odd remainder leaves the group one step closer to the start than to the end. With a reasonable number of segments that is a small angle. Values of arcDegrees outside the range are clamped, so anything from 360 up is a full ring and a negative value behaves like zero. A full ring given an arcCenter simply starts there, which places its first object in that direction.

The line needs one adjustment as well. The helper sets a start colour at half opacity and a fully transparent end colour, so the gradient runs once along the line. On an open arc that would make one end vanish while the other stays, which works against a symmetric layout. I pass the kind of ring to the helper and give a partial arc the same colour at both ends, while a full ring keeps its present gradient. How strongly the gradient shows depends on how the Unlit/Texture shader treats vertex colours, and that is worth checking in the scene.

The vertex count stays at ringSegments + 1, because the loop still runs exactly that often for either kind. The comment beside the loop says the angles go from 0 to 360 and the line closes, which is only true for a full ring from now on, so it has to be reworded. The animation wrapper around the line object needs no change, and the wrapWithAnimation calls in FlyingRadialMenu do not go through the ring walk at all.

Tests should record the callback's positions and numbers with renderLines set to false. The most valuable case pins the default ring at seven calls for 60 and 60, with the last position matching the first within a tolerance. I would add the 150 degree arc with its three symmetric positions, the 40 degree arc with its single centred object, and a 360 degree request compared with one that omits the argument. With lines enabled, a check that the first and last vertices of a partial arc differ would confirm that it stays open.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that lay out one ring of a sphere-shaped UI. calcWidthFromHeight turns a ring's
- * height into its radius, and newRingLine walks that circle in equal angular steps, optionally
- * drawing it with a LineRenderer and calling back to place objects at spaced points.
+ * height into its radius, and newRingLine walks that circle, or a centred arc of it, in equal
+ * angular steps, optionally drawing it with a LineRenderer and calling back to place objects at
+ * spaced points.
  * wrapWithAnimation gives each drawn line a delayed grow-and-settle tween.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     public class SpherePlacingLogic
     {
+        const float FullCircle = 360f;
+
         /// <summary>
         /// Parents target under a new wrapper that starts at local height startPosY with zero
         /// scale, then tweens to the origin and to finalScale over duration seconds after a random
@@ -51,9 +54,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks a ring of the given radius at height yValue in ringSegments equal steps and calls
+        /// insertObject about every oiMax degrees. An arcDegrees below 360 limits the ring to an
+        /// open arc whose middle points to arcCenter, with the objects centred on the arc. Angle 0
+        /// is the local z axis, positive angles turn towards x. A full ring starts at arcCenter.
+        /// </summary>
         internal static void newRingLine(GameObject target, float radius, float oiMax, int ringSegments, float yValue,
-            Action<GameObject, Vector3, int> insertObject, bool renderLines = true)
+            Action<GameObject, Vector3, int> insertObject, bool renderLines = true,
+            float arcDegrees = FullCircle, float arcCenter = 0f)
         {
+            var isFullRing = arcDegrees >= FullCircle;
+            var arc = Mathf.Clamp(arcDegrees, 0f, FullCircle);
             var xRadius = radius;
             var yRadius = radius;
             var horRing = target.aEx_addChild(new GameObject("HorRing_h_" + yValue));
@@ -65,16 +77,19 @@
                 var scaleFactor = 1.1f;
                 lineRenderObj.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
                 horRing.aEx_addChild(wrapWithAnimation(lineRenderObj, 1f, -1, false));
-                lineRenderer = newRingLine(lineRenderObj, ringSegments);
+                lineRenderer = newRingLine(lineRenderObj, ringSegments, isFullRing);
             }
 
             //Iterate
-            var angle = 0f;
-            var oi = oiMax; //start in oiMax to make first field immediatly get inserted
-            var oiAngleFaktor = 360f / ringSegments; //calc already considers that last object won't be displayed!
+            var angle = isFullRing ? arcCenter : arcCenter - arc / 2f;
+            var oiAngleFaktor = arc / ringSegments;
+            var stepsPerObject = calcStepsPerObject(oiMax, oiAngleFaktor, ringSegments);
+            // A full ring places its first object at once, an arc splits the unused steps
+            // between its two ends so that the objects sit in the middle.
+            var firstObjectStep = isFullRing ? 0 : (ringSegments % stepsPerObject) / 2;
             var oiNr = 0;
-            // Runs ringSegments + 1 times so the angles go from 0 to 360 and the drawn line
-            // closes; the vertex count set in the helper below must match this count.
+            // Runs ringSegments + 1 times so both ends of the arc get a point and the line of a
+            // full ring closes; the vertex count set in the helper below must match this count.
             for (var i = 0; i < ringSegments + 1; i++)
             {
                 //draw circle part
@@ -86,24 +101,40 @@
                     lineRenderer.SetPosition(i, pos3d);
                 }
 
-                // oi counts degrees since the last placement. With oiMax 60 and 60 segments each
-                // step adds 6, so objects go to points 0, 10, 20 up to 60, numbered 0 to 6, and
-                // the last one at 360 degrees lands on the first.
-                if (oi >= oiMax)
+                // With oiMax 60 and 60 segments each step of a full ring adds 6 degrees, so
+                // objects go to points 0, 10, 20 up to 60, numbered 0 to 6, and the last one at
+                // 360 degrees lands on the first. On an arc of 150 degrees each step adds 2.5,
+                // so objects go to points 6, 30 and 54.
+                if (i >= firstObjectStep && (i - firstObjectStep) % stepsPerObject == 0)
                 {
                     insertObject(horRing, pos3d, oiNr++);
-                    oi = 0;
                 }
                 angle = angle + oiAngleFaktor;
-                oi = oi + oiAngleFaktor;
             }
         }
 
         /// <summary>
-        /// Sets up a line in local space, 0.1 wide, fading from half-transparent white to fully
-        /// transparent, with one vertex per loop step of the caller.
+        /// Counts the steps of angleStep degrees needed to cover at least oiMax degrees. The result
+        /// is at least 1, and ringSegments + 1 if the whole walk is too short for a second object.
         /// </summary>
-        static LineRenderer newRingLine(GameObject target, int ringSegments)
+        static int calcStepsPerObject(float oiMax, float angleStep, int ringSegments)
+        {
+            var oi = 0f;
+            var steps = 0;
+            do
+            {
+                oi = oi + angleStep;
+                steps++;
+            } while (oi < oiMax && steps <= ringSegments);
+            return steps;
+        }
+
+        /// <summary>
+        /// Sets up a line in local space, 0.1 wide, with one vertex per loop step of the caller. A
+        /// full ring fades from half-transparent white to fully transparent, an arc stays
+        /// half-transparent up to both ends.
+        /// </summary>
+        static LineRenderer newRingLine(GameObject target, int ringSegments, bool isFullRing)
         {
             //Fade Material
             var fadeColor = new Color(1, 1, 1, 0.5f);
@@ -114,7 +145,7 @@
             result.useWorldSpace = false;
             Shader shader = Shader.Find("Unlit/Texture");
             result.material = new Material(shader);
-            result.SetColors(fadeColor, transparentColor);
+            result.SetColors(fadeColor, isFullRing ? transparentColor : fadeColor);
             result.SetWidth(startWidth, endWidth);
             result.SetVertexCount(ringSegments + 1);
             return result;
